The purchase tests switch payments on through the static PlatformSystem.TestPays and never switch them off again. Whether a later test in the class sees paid or unpaid purchases therefore depends on the order the tests run in. Coverage is also thin:

- The unpaid path is only checked on one slot.
- Nothing checks that an unpaid tap leaves no saved trace after a restart.
- product_2, product_4 and product_6 are only ever bought together, so a product applying another product's unlock would go unnoticed.

Every test should start unpaid, and these cases should be pinned down.

The class drives the purchase screen through TestGame and decides paid or unpaid through PlatformSystem.TestPays. Five tests set that flag to true: the custom amount test, the hero/ad/skin test, the product_1 test, the reward command test and the reset test. None of them sets it back. The flag is static, so it lives as long as the test process. xUnit creates a fresh IapTests instance per test, but the flag is not an instance field and survives that.

UnpaidTapStaysBuyable expects "tip: 下次再来" and an untouched role list. It only holds if no earlier test in the run left TestPays on. The same goes for the first half of CustomAmountNeedsAnAmount, which also expects "下次再来" before it turns payments on itself.

Take the run order CustomAmountNeedsAnAmount and then UnpaidTapStaysBuyable. Today the first test ends with TestPays true. The second test's tap on slot 3 then pays for product_2. The tip reads "感谢打赏", the roles get unlocked, and every assertion in the unpaid test fails.

With the flag reset, the second test starts with TestPays false. The tap prints "下次再来" and the slot stays buyable, whatever ran before. The failure in the first order has nothing to do with the purchase screen. It is state leaking between tests, and it makes the suite order-dependent.

The fix that matches how xUnit works is to make the class IDisposable. The constructor sets TestPays to false and Dispose sets it to false again. xUnit calls both around every test method, so each test starts unpaid and leaves nothing behind for whatever runs next, including tests in other classes.

One alternative is an explicit `PlatformSystem.TestPays = false;` at the top of every unpaid test. That is easy to forget in the next test someone writes, and it still leaves the flag on for other test classes. Another is a try/finally in each paying test. That clutters five methods with the same lines. The constructor and Dispose pair puts the rule in one place, and a doc comment can say why.

I also add a tiny fact that reads the flag at the start of a test. That pins the constructor, so removing it fails loudly instead of only flaking under some orders.

With the baseline fixed, the unpaid path deserves more than slot 3. UnpaidTapStaysBuyable becomes a theory over slots 0 to 4, which the screen test already proves are bound to product_3, product_4, product_1, product_2 and product_6. For every slot, an unpaid tap must:

- print "tip: 下次再来";
- leave the slot buyable;
- complete no order;
- leave a role with status below 2.

I add one more check per slot: ads stay on. The hero/ad/skin test shows that a fresh game starts with IsAdWipe false, so this holds for an unpaid tap on the product_4 slot too. The InlineData(3) case keeps exactly the checks the old fact made, so nothing is loosened. The comment in that test spoke only of slot 3 and product_2. I rewrite it to cover any slot.

The unpaid tests only look at the live app, so a failed payment that still wrote something to disk would pass them. The new UnpaidTapsSaveNothing test taps all five slots on a fresh data directory, with payments off, and checks that no thanks tip was printed. It then reopens the screen on the same directory and checks what was saved:

- all five slots are buyable;
- IsAdWipe is false and IAP_Ad_Wipe_Time is 0;
- IAP_Product2_Reward_Count is 0;
- item 20006 counts 0.

That zero count is the same starting value the reward command test already relies on. Tapping an unpaid slot keeps the screen open, as the existing test shows by checking Buyable after the tap, so all five taps can run in one Tips call.

The other gap is isolation between the three unlock products. PaidHeroesAdRemovalAndSkinsAreSaved buys product_2, product_4 and product_6 together and then checks heroes, ad removal and skins. If product_4 also unlocked the heroes, or product_6 removed ads, that test could not tell. A new theory, EachPaidProductAppliesOnlyItsOwnUnlock, runs over slots 3, 1 and 4. For each slot it:

- buys only that product on a fresh directory;
- checks for the thanks tip and that the slot shows its Received marker straight away, as slot 3 already does in the existing test;
- restarts on the same directory.

After the restart it compares each effect against the slot:

- "all roles have status at least 2" must equal slot == 3;
- IsAdWipe must equal slot == 1;
- "every weapon skin has state 2" must equal slot == 4;
- the buyable pattern must be true everywhere except at the bought slot.

For slot 1 that expects heroes not all unlocked, ads removed, skins not all unlocked, and buyable flags true, false, true, true, true. For slot 3 the roles are unlocked, ads stay, skins stay locked, and the buyable pattern is true, true, true, false, true.

Two existing facts back the "not all" expectations. The unpaid test shows a fresh game has a role below status 2. The reset test has to set a skin's state to 0 by hand to undo product_6, which probably means skins are not all at state 2 unless product_6 was bought. I express the whole comparison with Assert.Equal on booleans, so one expression covers all three cases. That keeps the theory short and stops the cases from drifting apart.

The slot numbers in the new tests follow the binding order asserted in IapScreenOpensFromLobbyAndCloses. If that order ever changes, that test fails first and points at the real cause.

The header comment describes how the tests work, so it gains one sentence saying that every test starts and ends with payments failing. The comment in CustomAmountNeedsAnAmount says payments succeed "from here", which is still accurate, since that is local to the test. Nothing else in the file changes. Helpers, existing assertions and the product-to-slot mapping stay as they are, and no check is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives the in-app purchase screen end to end through TestGame. A test opens the screen from the
  * lobby, taps a product slot's button and then checks what the app reports: the printed tip, the
  * buyable state of each slot, and the inventory, role, skin and ad-removal data. Tests that share
- * a data directory restart the game on it, so their checks read what an earlier run saved.
+ * a data directory restart the game on it, so their checks read what an earlier run saved. Every
+ * test starts and ends with payments failing; a test that needs a paid order turns them on itself.
  */
 using System;
 using System.IO;
@@ -12,8 +13,22 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class IapTests
+public class IapTests : IDisposable
 {
+    /// <summary>
+    /// PlatformSystem.TestPays is static and outlives a test, so it is cleared before and after each
+    /// one; otherwise an unpaid test would see the paid results of whichever test ran before it.
+    /// </summary>
+    public IapTests()
+    {
+        PlatformSystem.TestPays = false;
+    }
+
+    public void Dispose()
+    {
+        PlatformSystem.TestPays = false;
+    }
+
     /// <summary>
     /// Each call starts a new game, so tests replace their app reference with the one returned and
     /// read appData from it.
@@ -92,17 +107,52 @@
         }
     }
 
-    /// An unpaid tap says "下次再来", leaves the item buyable and completes no order.
-    [Fact]
-    public void UnpaidTapStaysBuyable()
-    {
-        var app = OpenIap();
-        // Slot 3 holds product_2 in the order checked above; a role with status below 2 shows that
-        // no hero unlock was applied.
-        Assert.Contains("tip: 下次再来", Tips(() => Tap(3)));
-        Assert.True(Buyable(3));
+    /// Payments start failing in every test, whatever an earlier test switched on.
+    [Fact]
+    public void EachTestStartsUnpaid()
+    {
+        Assert.False(PlatformSystem.TestPays);
+    }
+
+    /// An unpaid tap on any slot says "下次再来", leaves the item buyable and completes no order.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UnpaidTapStaysBuyable(int slot)
+    {
+        var app = OpenIap();
+        // Whichever product the slot holds, a role with status below 2 shows that no hero unlock
+        // was applied, and the ads stay on even for the product_4 slot.
+        Assert.Contains("tip: 下次再来", Tips(() => Tap(slot)));
+        Assert.True(Buyable(slot));
         Assert.DoesNotContain(app.appData.accountInfo.orders, o => o.game_status == OrderState.Complete);
         Assert.Contains(app.appData.roleData.roles, r => r.status < 2);
+        Assert.False(app.adSystem.IsAdWipe());
+    }
+
+    /// Unpaid taps on all five slots save nothing, so a restart finds the screen as it was.
+    [Fact]
+    public void UnpaidTapsSaveNothing()
+    {
+        var dir = TestGame.NewDataDir();
+        var app = OpenIap(dir);
+        var tips = Tips(() =>
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Tap(i);
+            }
+        });
+        Assert.DoesNotContain("tip: 感谢打赏", tips);
+        app = OpenIap(dir);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.True(Buyable(i)));
+        Assert.False(app.adSystem.IsAdWipe());
+        Assert.Equal(0, app.appData.userInfo.IAP_Ad_Wipe_Time);
+        Assert.Equal(0, app.appData.userInfo.IAP_Product2_Reward_Count);
+        Assert.Equal(0, Count(app, 20006));
     }
 
     /// The custom amount refuses an empty amount, clears a typed "0" and goes to the platform otherwise.
@@ -143,6 +193,28 @@
         Assert.NotEqual(0, app.appData.userInfo.IAP_Ad_Wipe_Time);
         // After the restart only slots 0 and 2 (product_3 and product_1) stay buyable.
         Assert.Equal(new[] { true, false, true, false, false }, Enumerable.Range(0, 5).Select(Buyable));
+    }
+
+    /// Bought alone, product_2, product_4 and product_6 each apply only their own unlock, kept after a restart.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EachPaidProductAppliesOnlyItsOwnUnlock(int slot)
+    {
+        var dir = TestGame.NewDataDir();
+        var app = OpenIap(dir);
+        PlatformSystem.TestPays = true;
+        Assert.Contains("tip: 感谢打赏", Tips(() => Tap(slot)));
+        Assert.True(Part(slot, "Received").gameObject.activeSelf);
+        app = OpenIap(dir);
+        // Slot 3 (product_2) unlocks heroes, slot 1 (product_4) removes ads and slot 4 (product_6)
+        // unlocks skins; each effect must appear for its own slot and for no other.
+        Assert.Equal(slot == 3, app.appData.roleData.roles.All(r => r.status >= 2));
+        Assert.Equal(slot == 1, app.adSystem.IsAdWipe());
+        Assert.Equal(slot == 4, app.appData.weaponSkinData.weaponSkins.Values.SelectMany(s => s).All(s => s.state == 2));
+        // Only the bought slot stops being buyable.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i != slot), Enumerable.Range(0, 5).Select(Buyable));
     }
 
     /// Paid product_1 grants the sign-in items, the newbie set and the tickets through RewardSystem.
